An operation input exposes its optional flag and its default value separately, so code that prompts for or validates arguments has to combine them itself to learn whether a caller must supply a value. Offer one shared answer to that question, without breaking existing implementations.

The Optional property only says whether an input is marked optional. It does not say whether someone has to type something in: an input that is not optional but carries a DefaultValue can be satisfied by that default. Nothing on the contract expresses the combination, so each consumer has to work it out, and one that reads Optional alone will demand values it does not need.

The obvious home would be another property on the interface, but OperationInput implements IOperationInput, and there are probably other implementers, so a new abstract member would break them. A default interface member would avoid that only if the target framework and language version support it, which I would have to check. An extension method beside the interface needs neither: it reads two existing properties, works for every implementation and leaves the contract untouched. I also want the documentation of Optional to point to it, since that is where a reader is likely to draw the wrong conclusion.

With Optional false and DefaultValue "10", a check on Optional alone treats the input as mandatory, while RequiresValue returns false. With Optional false and DefaultValue null, it returns true. An optional input gives false whatever its default is. The debatable case is an empty default: I count it as no default, because an empty string is not a usable value for most data types, and asking once too often is safer than silently sending nothing. The method's comment has to state that choice.

HideCondition and ConditionalConstraint stay out of the answer. They probably depend on the state of other inputs or data points, which a single input cannot supply, so the comment should say they are not evaluated. Tests should pin down the combinations of Optional with a null, an empty and a filled default, and confirm that both properties are left as they were after the call.

@@ -53,6 +53,9 @@
         ///     Gets or sets a value indicating whether this <see cref="OperationInput" /> is optional.
         /// </summary>
         /// <value><c>true</c> if optional; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     Does not take <see cref="DefaultValue" /> into account, see <see cref="OperationInputValueExtensions.RequiresValue" />.
+        /// </remarks>
         bool Optional { get; set; }
 
         /// <summary>
@@ -79,4 +82,19 @@
         /// </summary>
         List<string> Links { get; set; }
     }
+
+    /// <summary>
+    ///     Questions about the value of an <see cref="IOperationInput" /> that its properties answer only in combination.
+    /// </summary>
+    public static class OperationInputValueExtensions
+    {
+        /// <summary>
+        ///     Tells whether a caller must supply a value: the input is not optional and has no default value.
+        ///     An empty default value counts as none. Hide conditions and conditional constraints are not evaluated.
+        /// </summary>
+        public static bool RequiresValue(this IOperationInput input)
+        {
+            return !input.Optional && string.IsNullOrEmpty(input.DefaultValue);
+        }
+    }
 }
